Panels created through LevelPrefabs.CreateUIInstance always arrive in a brand-new canvas, even when the scene already holds one they belong in. Panels that form one group therefore end up in separate canvases, each with its own sorting order to keep in step. Let callers place a panel in a canvas they already have, still choosing whether it starts active. Existing calls must behave as before.

CreateUIInstance does two jobs in one body. It calls CreateCanvas with the folder, canvas name, parent and sorting order, then instantiates the panel under that canvas and applies isActive. The canvas never leaves the method as a choice, so a caller who already holds a suitable one cannot use this path. The scene code does build a bare canvas by itself, CanvasPickup at order 50, so holding a canvas before its contents exist is already a normal situation in this program.

Take two related panels, BagPanel and MapPanel, both requested with sortingOrder 20. Under the present lines that gives two canvases, both at 20, and nothing in the numbers says which panel lies on top; the caller has to invent 20 and 21 and keep them aligned. With the new overload the caller makes one canvas at 20 and passes it twice. Both panels become children of it, share its order, and MapPanel, created second, is drawn over BagPanel, because Unity draws siblings within a canvas in hierarchy order.

I could make the canvas an optional argument of the existing method, but then sortingOrder and canvasName would be meaningless whenever it is supplied, and a reader of the call could not tell that they are ignored. Separate overloads that take a Canvas in place of parent, order and name say exactly what applies. I also want the parameter to be a Canvas and not a bare Transform, since a panel under a plain object would not be drawn by the canvas the caller had in mind. The split falls naturally after CreateCanvas: the present method makes its canvas and hands over to the new one, so instantiation and activation remain in one place. A shorter form that takes the panel name from typeof(T).Name spares callers from repeating it.

Existing calls pass a Transform, an int and a string where the new signatures expect a Canvas and a bool, so overload resolution cannot confuse them, and they still get a fresh canvas with the same name and order. A null canvas fails at canvas.transform, which I prefer to quietly dropping the panel somewhere else. The new overloads leave the given canvas's name and sortingOrder alone, because other panels may depend on them. Two descriptions that promise a separate canvas for every panel stop being true, so they need rewording too.

A play-mode test should create one canvas, put two panels in it, and check that both have that canvas as an ancestor, that no second canvas appears beside it, and that its sortingOrder is unchanged. It should pass isActive false for one panel and check that only that panel's object is inactive. A second test should make two calls in the existing form and confirm that two canvases still result, each with the requested name and order.

@@ -2,7 +2,8 @@
  * Builds Resources paths from character types, enemy and ally fields and card data, then loads
  * prefabs and sprites or instantiates them. Character and UI creation run through a chain of
  * CreateInstance overloads that ends in the path-based one, which instantiates the prefab and
- * strips the clone suffix. Every UI panel gets a fresh canvas of its own. Only spell particle
+ * strips the clone suffix. A UI panel gets a fresh canvas of its own unless the caller hands over
+ * an existing canvas to put it in. Only spell particle
  * prefabs are cached, in a static dictionary shared by all callers that PreLoadSpellsEffects can
  * fill ahead of time; every other load goes to Resources again on each call.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Loads the game prefabs and icons from Resources and creates their instances:
-    /// characters, UI panels (each in its own canvas), weapons, equipment parts, effects and projectiles.
+    /// characters, UI panels (each in its own canvas or in a given one), weapons, equipment parts, effects and projectiles.
     /// </summary>
     public class LevelPrefabs
     {
@@ -151,6 +152,26 @@
             // Each call creates its own canvas, so sortingOrder sets this panel's drawing order
             // against the other panels.
             Canvas canvas = CreateCanvas(folder, canvasName, parent, sortingOrder);
+            return CreateUIInstance<T>(folder, name, canvas, isActive);
+        }
+
+        /// <summary>
+        /// Instance of the UI prefab named like its component T in folder, inside an existing canvas.
+        /// </summary>
+        public static T CreateUIInstance<T>(string folder, Canvas canvas, bool isActive = true) where T : Component
+        {
+            return CreateUIInstance<T>(folder, typeof(T).Name, canvas, isActive);
+        }
+
+        /// <summary>
+        /// Instance of the UI prefab folder/name inside an existing canvas, active or not.
+        /// The name and sortingOrder of the canvas are left as they are.
+        /// </summary>
+        public static T CreateUIInstance<T>(string folder, string name, Canvas canvas, bool isActive = true)
+            where T : Component
+        {
+            // Panels in one canvas share its sortingOrder; among themselves they are drawn in
+            // hierarchy order, so a panel created later lies over the earlier ones.
             T instance = CreateInstance<T>(folder, name, canvas.transform);
             instance.gameObject.SetActive(isActive);
             return instance;
